The message constants carry unit words for hours, minutes and seconds, plus two sentence endings meant to follow a duration. Nothing turns an actual number of seconds into such a text, so every screen that shows how often a character appears or how long its effect lasts must assemble the units itself. That leaves room for inconsistent results, such as "0時間" prefixes or a blank for a zero duration. The message holder should build these duration texts itself, leaving out zero-valued units and giving a sensible result for zero, so every screen shows the same wording.

Today `MessageConstants` is a set of plain strings. `TIME`, `MINUTE` and `SECOND` hold "時間", "分" and "秒". Their own comment says they are unit words for building a duration from its hour, minute and second parts. `CHARA_INTERVAL` and `CHARA_TIME_LIMIT` start with a space so they read correctly after a duration value. The class therefore describes a composition but does not perform it. Splitting seconds into hours, minutes and seconds, choosing which units to show and gluing on the endings is left to each caller.

That is the gap I want to close. Different screens show the same kinds of figures, namely the character interval and the effect time. With no shared formatting, a shop panel and a confirm panel can easily disagree. One might print "0時間30分" and the other "30分", or print an empty string for a zero duration. The class already owns the words and the sentence endings, so the arithmetic that joins them belongs there too. That keeps one definition of what a duration looks like in Japanese in this game.

I add a `FormatDuration(int totalSeconds)` that splits the value by 3600 and 60. It appends each non-zero part followed by its unit word from the existing constants, so the unit strings stay the single source. Zero-valued units are skipped. "1時間5秒" is acceptable for 3605 seconds, since the alternative "1時間0分5秒" reads worse. A value of zero or less returns "0" plus `SECOND`, that is "0秒", rather than an empty string. A blank in front of " 効果がつづく" would produce a sentence with no subject. Negative input can only come from a clock difference that went backwards, and showing "0秒" is the safest reading of that.

I also add an overload taking `TimeSpan`. Durations in this game probably come from timestamp differences, so the overload lets such code pass the difference straight in. It truncates `TotalSeconds` to whole seconds and forwards to the int version, so sub-second remainders are dropped instead of rounded up. Finally, `FormatCharaInterval` and `FormatCharaTimeLimit` return the formatted duration followed by `CHARA_INTERVAL` or `CHARA_TIME_LIMIT`. Because those constants keep their leading space, the output reads "1時間30分 に一度ジョンレノが生える" exactly as the existing comment intends.

I considered a single `string.Format` template with all three units. That always prints every unit and cannot skip zeros without conditionals anyway, so a `StringBuilder` with three small checks is clearer. I also considered turning the unit constants into format strings such as "{0}時間". That would change values other code may already concatenate, so they stay as they are. The new code only reads them. For the builder I add `using System.Text;`, and `using System;` for `TimeSpan`. The file currently imports only `UnityEngine` and `Http`.

Nothing existing changes. The callers I know of read these fields directly, for example `MessageConstants.NEED_JP` after a food price and `MessageConstants.USER_ID_TEXT` before an id. Those fields keep their values and names. The `PlayerPrefsConstants` keys and the image paths are untouched, so saved data on devices still resolves. The new members are static methods on a static class, so they need no instance and do not clash with any field name.

Some examples. With 5400 seconds there is no helper today, and the caller must do the division itself. Under the new lines, `FormatDuration(5400)` gives "1時間30分", and `FormatCharaInterval(5400)` gives "1時間30分 に一度ジョンレノが生える". With 45 seconds the result is "45秒", and `FormatCharaTimeLimit(45)` gives "45秒 効果がつづく". With 0 the result is "0秒" instead of an empty prefix.

The comments have to follow. The `CHARA_INTERVAL` comment now points to the two helpers that append it. The `TIME` comment notes that `FormatDuration` already does the composition. The short "メッセージ類" summary on the class gains a line saying the class also builds duration texts, so the summary no longer describes it as strings only.

A test should pin down several cases. Exact hours give "2時間" with no trailing "0分". Hour plus seconds skips the minutes, as in 3605 giving "1時間5秒". Zero and a negative value both give "0秒". A `TimeSpan` of 90.9 seconds truncates to "1分30秒". The two chara helpers must keep exactly one space between the duration and the ending. The test should compare against the constants themselves rather than retyped Japanese, so a wording change does not silently break it.

@@ -2,6 +2,8 @@
  * Holds string constants used across the game: resource paths for images, Japanese UI messages,
  * and the key names used with PlayerPrefs.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using Http;
 
@@ -25,11 +27,13 @@
 
 /// <summary>
 /// メッセージ類
+/// Also builds duration texts (hours, minutes, seconds) so every screen words them the same way.
 /// </summary>
 public static class MessageConstants {
     /// <summary>
     /// Both this and CHARA_TIME_LIMIT begin with a space, so they read correctly when appended
-    /// after a duration value.
+    /// after a duration value. FormatCharaInterval and FormatCharaTimeLimit do that appending
+    /// after formatting the duration with FormatDuration.
     /// </summary>
     public static string CHARA_INTERVAL = " に一度ジョンレノが生える";  //キャラクター出現間隔
     public static string CHARA_TIME_LIMIT = " 効果がつづく";  //キャラクター効果持続時間
@@ -37,7 +41,7 @@
     public static string NEED_JP = "Jpが必要です";     //Jp不足
     /// <summary>
     /// TIME, MINUTE and SECOND are unit words for building a duration string from its hour, minute
-    /// and second parts.
+    /// and second parts. FormatDuration builds that string from a number of seconds.
     /// </summary>
     public static string TIME = "時間";                //時間表記
     public static string MINUTE = "分";                //分表記
@@ -57,6 +61,48 @@
     public static string TUTORIAL_CONFIRM_END_MESSAGE = "説明画面はタンスから\nいつでも確認することができます";
     
     public static string NO_NEED_WITHER = "現在このアイテムは必要ありません";
+
+    /// <summary>
+    /// Builds a duration text such as "1時間30分" from a number of seconds, using TIME, MINUTE
+    /// and SECOND. Units whose value is zero are left out; zero or less gives "0" + SECOND.
+    /// </summary>
+    public static string FormatDuration(int totalSeconds) {
+        if (totalSeconds <= 0) {
+            return "0" + SECOND;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        var builder = new StringBuilder();
+        if (hours > 0) {
+            builder.Append(hours).Append(TIME);
+        }
+        if (minutes > 0) {
+            builder.Append(minutes).Append(MINUTE);
+        }
+        if (seconds > 0) {
+            builder.Append(seconds).Append(SECOND);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Same as FormatDuration(int); fractions of a second are dropped.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration) {
+        return FormatDuration((int)duration.TotalSeconds);
+    }
+
+    //キャラクター出現間隔の文言
+    public static string FormatCharaInterval(int intervalSeconds) {
+        return FormatDuration(intervalSeconds) + CHARA_INTERVAL;
+    }
+
+    //キャラクター効果持続時間の文言
+    public static string FormatCharaTimeLimit(int limitSeconds) {
+        return FormatDuration(limitSeconds) + CHARA_TIME_LIMIT;
+    }
     
 }
 
